When the monthly loop that builds the requested-projects chart moves on to a new month, two places do the same work. The first-row branch and the month-change branch each set the month, year and month name, clear the six area counters and remember the row's date. Only the label code line differs between them. Any future change to how a month is opened, such as a new area counter, has to be made twice and can drift. I want a single definition of "open a month for this row". The JSON output must stay exactly the same.

Inside the cursor loop of S111 there are two branches that react to a row whose month differs from the one being built. The first-row branch runs while both sentinels are still 99. It sets AV11CodigoEtiqueta to 1, copies AV30Tmes and AV28Tanio into AV26mes and AV8anio, and fills AV9CMes with the upper-case Spanish month name of A28ProyFchSol. It also zeroes AV13ContadorB2C, AV14ContadorBanca, AV15ContadorComercial, AV16ContadorCorporativo, AV17ContadorFinanciero and AV18ContadorOtros, and stores A28ProyFchSol in AV45FechaAnterior. At its end, after the finished month has been emitted, the month-change branch does the same eleven assignments, with one difference: it raises AV11CodigoEtiqueta by one instead of setting it to 1.

So the same month-opening sequence is written out twice, line for line. Nothing enforces that the two copies agree. Adding a seventh area, or changing how the month name is formed, means remembering both spots. The only real difference, setting the label to 1 versus adding one, is not a true difference either. The first-row branch can only run once per execution, and at that point the label code has not been touched since the main routine reset it before opening the cursor. That reset is probably still the assignment to 0 near the top of S111, and I check it when making the change. Adding one to 0 gives the same 1.

My plan is one new subroutine, S172, next to S142, in the same style as the other S1xx routines. It raises the label code by one, takes month and year from AV30Tmes and AV28Tanio, builds AV9CMes from A28ProyFchSol, clears the six counters and records AV45FechaAnterior. Both branches then call it and follow the call with the usual returnInSub check. Inside the loop that check closes cursor 0, sets returnInSub again and returns, the same as every other call in that loop. S172 never sets the flag, so the check is inert, but leaving it out would make these the only unchecked calls in the loop.

The code suggests bigger options. The emission of a finished month, the S132 and S142 calls and the six S152 calls, is repeated almost identically after the loop and again for the current month. That is a much larger reshaping. The current-month copy passes only the Ant counters, so folding it in would mean clearing the row counters first, which is a subtler equivalence. I keep this step to the month-opening sequence, whose two copies are plainly identical. I also considered merging the two branches into one condition, with the emission guarded by "not the first row". That would re-indent the whole emission block for little gain, so I leave the branch structure as it is.

S172 depends on field state. AV30Tmes and AV28Tanio must already hold the current row's month and year, and A28ProyFchSol must already hold the row's date. In the loop these are assigned right after the row is copied out of the P00512 buffers, before either branch runs, so both call sites meet that. The routine's summary states this precondition. The existing comments stay true. The first-row comment still says the branch opens label 1, and the month-change comment still says it opens the next label and clears the counters. The row itself is still counted after the branch, in the new month.

A worked example with rows dated 2025-03-05 (B2C), 2025-03-20 (BAN) and 2025-04-02 (COM). Today the first row sets the label to 1, mes 3, anio 2025, AV45FechaAnterior 2025-03-05, and then counts B2C as 1. The second row adds BAN 1. The April row emits March as label 1 with those counts plus the S132 figures, then raises the label to 2, sets mes 4 and AV45FechaAnterior 2025-04-02, clears the counters and counts COM as 1. With S172 the first row raises the label from 0 to 1 and the April row raises it from 1 to 2. Every other field gets the same value as before, so the labels, values and JSON are unchanged.

Nothing outside this class changes. The execute, executeUdp and executeSubmit signatures stay as they are, so the command-line entry and the area-chart test keep calling execute with two dates and reading the same string.

A test should pin down what this sequence feeds. For a two-month range, the first label code should be 1 and the second 2. The month-name text of each label should match its month, and the counts per series should reset at the month boundary. A row in the second month must not carry over the first month's counts beyond what S132 adds.

@@ -194,17 +194,13 @@
             // without emitting anything.
             if ( ( AV26mes == 99 ) && ( AV8anio == 99 ) )
             {
-               AV11CodigoEtiqueta = 1;
-               AV26mes = AV30Tmes;
-               AV8anio = AV28Tanio;
-               AV9CMes = StringUtil.Upper( DateTimeUtil.CMonth( A28ProyFchSol, "spa"));
-               AV14ContadorBanca = 0;
-               AV16ContadorCorporativo = 0;
-               AV15ContadorComercial = 0;
-               AV13ContadorB2C = 0;
-               AV17ContadorFinanciero = 0;
-               AV18ContadorOtros = 0;
-               AV45FechaAnterior = A28ProyFchSol;
+               S172 ();
+               if ( returnInSub )
+               {
+                  pr_default.close(0);
+                  returnInSub = true;
+                  return;
+               }
             }
             else if ( ( AV26mes != AV30Tmes ) || ( AV8anio != AV28Tanio ) )
             {
@@ -296,17 +292,13 @@
                }
                // Opens the next label for this row's month and clears the counters. The row itself
                // is counted just below, so it goes into the new month.
-               AV11CodigoEtiqueta = (short)(AV11CodigoEtiqueta+1);
-               AV26mes = AV30Tmes;
-               AV8anio = AV28Tanio;
-               AV9CMes = StringUtil.Upper( DateTimeUtil.CMonth( A28ProyFchSol, "spa"));
-               AV14ContadorBanca = 0;
-               AV16ContadorCorporativo = 0;
-               AV15ContadorComercial = 0;
-               AV13ContadorB2C = 0;
-               AV17ContadorFinanciero = 0;
-               AV18ContadorOtros = 0;
-               AV45FechaAnterior = A28ProyFchSol;
+               S172 ();
+               if ( returnInSub )
+               {
+                  pr_default.close(0);
+                  returnInSub = true;
+                  return;
+               }
             }
             // Area codes B2C, BAN, COM, FIN and COR go to their own counters. Any other value,
             // empty included, counts as Otros, which is series 6, named TI.
@@ -521,6 +513,27 @@
          AV22EtiquetaItem.gxTpr_Orden = AV11CodigoEtiqueta;
          AV22EtiquetaItem.gxTpr_Color = "rgba(214, 234, 248,0.7)";
          AV21Etiqueta.Add(AV22EtiquetaItem, 0);
+      }
+
+      /// <summary>
+      /// Opens the next label for the current row's month: the label code goes up by one, month
+      /// and year come from AV30Tmes and AV28Tanio, the month name from A28ProyFchSol, the six
+      /// counters are cleared and AV45FechaAnterior takes the row's date. AV30Tmes, AV28Tanio and
+      /// A28ProyFchSol must already hold the current row's values.
+      /// </summary>
+      protected void S172( )
+      {
+         AV11CodigoEtiqueta = (short)(AV11CodigoEtiqueta+1);
+         AV26mes = AV30Tmes;
+         AV8anio = AV28Tanio;
+         AV9CMes = StringUtil.Upper( DateTimeUtil.CMonth( A28ProyFchSol, "spa"));
+         AV14ContadorBanca = 0;
+         AV16ContadorCorporativo = 0;
+         AV15ContadorComercial = 0;
+         AV13ContadorB2C = 0;
+         AV17ContadorFinanciero = 0;
+         AV18ContadorOtros = 0;
+         AV45FechaAnterior = A28ProyFchSol;
       }
 
       /// <summary>
